A print record only says whether an albaran has been printed, yes or no. A second or fifth print leaves the same trace as the first, so nobody can tell a duplicate from a first issue. The record should also keep how many copies have been printed, say whether that means a reprint, and let a caller note one more print together with the user who made it. Existing code that only sets or reads the printed flag must keep working, and flag and count must never disagree. A change in the count should notify like the flag does, and negative counts must be refused.

The record holds its print state in a single bool, _impreso. The setter of Impreso returns early when the incoming value equals the stored one, so once the flag is true, assigning true again does nothing at all. That is right for a flag, but it means the record cannot express that the same albaran has gone to the printer more than once.

Take a fresh record and mark it printed three times with Impreso = true. Today the first assignment stores true and raises one notification under TextoImpresionRegistroFlagImpreso, and the other two return at the guard. The result is identical to a record printed once. The information is lost inside this class, so no caller can recover it later from the record.

What is needed is a number, and the first question is how it relates to the flag. The obvious route is to keep _impreso and put a counter beside it. I don't like that, because two fields describing one fact can contradict each other: a record with the flag false and two copies, or the flag true and none. Every setter and constructor would then have to keep them in step.

So I replace the bool field with an int, _copias, and derive the flag: Impreso reads as _copias > 0. The public property keeps its name, its type and its setter. The business layer fills a new record property by property and sets Impreso = true among them, and that has to compile and give a printed record exactly as before. With the derived flag it does, and the record simply holds one copy as well.

The Impreso setter keeps its guard, now comparing with the derived value. On a flip it assigns Copias, with 1 for true and 0 for false. Assigning true to a record that already has three copies therefore leaves three, and assigning false clears them. This also makes filling order harmless for a printed record: Copias = 3 followed by Impreso = true gives 3, and Impreso = true followed by Copias = 3 gives 3 too.

Notifications need some care. The Impreso setter must not raise its own event on top of the one from Copias, or a single flip would be announced twice. I let only the Copias setter call OnPropertyChanged, so a flip from false to true still produces exactly one call under the same key as today. A repeated true still produces none.

The key for the count itself is a small compromise. The properties here notify with VallaraTextos entries, and I have no entry for copies that I can rely on; adding one would take the work outside this class. Count and flag are two views of the same print state, so I reuse TextoImpresionRegistroFlagImpreso for both. The consequence is that a listener may now hear that key when the count goes from 1 to 2 while the flag stays true. That seems acceptable, since a listener would most likely just read the state again, and it only happens to code that uses the count.

A count also has an invalid range that a bool never had. Minus one copy means nothing, and with the derived flag it would quietly read as not printed. The Copias setter throws ArgumentOutOfRangeException for anything below 0, before it compares or stores, so a refused value leaves the record as it was. Zero is valid and means not printed.

The existing constructor takes a bool for the flag and bypasses the setters. It keeps its signature and turns the flag into 1 or 0 copies, still without raising anything. For records whose number is already known I add an overload with an int in the position of the bool. C# has no implicit conversion between int and bool, so a call that passes true or false keeps resolving to the old constructor. The overload chains to it with false, then checks and stores the count directly, which keeps it silent as well.

For the act of printing again, a caller could write Copias = Copias + 1 and set the user separately, but then one half is easily forgotten. RegistrarImpresion does both. It assigns the user name first and the count second, so that anyone reacting to the print notification already reads the right name. For a record with one copy made by "ana", calling it with "luis" gives two copies, UsuarioNombre "luis" and Reimpreso true, with one notification for the name and one for the state. Calling it with "ana" again raises only the second, because the name does not change.

I considered having that method stamp Fecha too, and decided against it. The business layer fills Fecha from the date of the albaran, not from the moment of printing, and its listing goes by date, so overwriting it on a reprint would probably move records between days. The method leaves the date alone and its comment says why. Reimpreso itself is a plain read-only answer, _copias > 1, so the threshold for a duplicate is written in one place instead of in each form.

Two things outside this class deserve a check. Saving and loading probably names its fields explicitly, so the count would live only in memory until that code carries it, and a record reloaded through the flag alone would come back with one copy. The admin form binds a list of these records, and if its grid creates columns by itself, the two new public properties may show up there. Neither breaks what works today, but whoever picks up the count should know about both.

Tests should pin the compatibility first: a default record is not printed and has 0 copies, Impreso = true gives 1 copy and one notification, a second true gives none, and false returns to 0. Then the new behaviour: both constructors agree on flag and count without notifying, RegistrarImpresion raises the count by one and leaves Fecha untouched, and Reimpreso is false at 1 and true at 2. Finally, -1 should throw through both the property and the new constructor, with the property keeping its earlier count.

@@ -1,7 +1,8 @@
 /*
- * Records one print entry: an Albaran number, client and department codes, a user name, a printed
- * flag and a date. Each property stores its field and calls the inherited OnPropertyChanged with a
- * VallaraTextos key only when the new value differs from the stored one.
+ * Records one print entry: an Albaran number, client and department codes, a user name, the number
+ * of printed copies and a date. Each stored property calls the inherited OnPropertyChanged with a
+ * VallaraTextos key only when the new value differs from the stored one. The printed flag is not
+ * stored: it follows from the copies, and both notify under the key of the flag.
  */
 using Beltatra.Commons.VO;
 using System;
@@ -14,7 +15,7 @@
         string _clienteCodigo;
         string _departamentoCodigo;
         string _usuarioNombre;
-        bool _impreso;
+        int _copias;
         DateTime _fecha;
 
         /// <summary>
@@ -27,7 +28,7 @@
             _clienteCodigo = string.Empty;
             _departamentoCodigo = string.Empty;
             _usuarioNombre = string.Empty;
-            _impreso = false;
+            _copias = 0;
             _fecha = UbConstantes.FechaBase;
         }
 
@@ -41,8 +42,21 @@
             _clienteCodigo = _ClienteCodigo;
             _departamentoCodigo = _DepartamentoCodigo;
             _usuarioNombre = _UsuarioNombre;
-            _impreso = _Impreso;
+            _copias = _Impreso ? 1 : 0;
             _fecha = _Fecha;
+        }
+
+        /// <summary>
+        /// For records whose number of printed copies is already known. It raises no notifications
+        /// either; Impreso follows from the count, and a negative count is refused.
+        /// </summary>
+        public ImpresionRegistroVO(long _Albaran, string _ClienteCodigo, string _DepartamentoCodigo, string _UsuarioNombre, int _Copias, DateTime _Fecha)
+            : this(_Albaran, _ClienteCodigo, _DepartamentoCodigo, _UsuarioNombre, false, _Fecha)
+        {
+            if (_Copias < 0)
+                throw new ArgumentOutOfRangeException("_Copias");
+
+            _copias = _Copias;
         }
 
         public long Albaran
@@ -101,17 +115,49 @@
 
         public bool Impreso
         {
-            get { return _impreso; }
+            // Derived from the copies, so the flag and the count cannot contradict each other.
+            get { return _copias > 0; }
             set
             {
-                // For a bool the guard means only a flip notifies: setting true twice in a row
-                // notifies once.
-                if (value == _impreso)
+                // Only a flip has an effect: setting true on a record that already has copies
+                // keeps their number and does not notify, setting false clears them.
+                if (value == Impreso)
                     return;
 
-                _impreso = value;
+                // The setter of Copias notifies, so a flip is announced once.
+                Copias = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// How many times the albaran has been printed; 0 means not printed. Negative values are
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int Copias
+        {
+            get { return _copias; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == _copias)
+                    return;
+
+                _copias = value;
+
+                // Count and flag are one print state and share the key, so it is also raised when
+                // the count moves from 1 to 2 and the flag stays true.
                 OnPropertyChanged(VallaraTextos.TextoImpresionRegistroFlagImpreso);
             }
+        }
+
+        /// <summary>
+        /// True from the second printed copy on.
+        /// </summary>
+        public bool Reimpreso
+        {
+            get { return _copias > 1; }
         }
 
         public DateTime Fecha
@@ -129,5 +175,17 @@
                 OnPropertyChanged(VallaraTextos.TextoCampoFecha);
             }
         }
+
+        /// <summary>
+        /// Counts one more printed copy and keeps the name of the user who made it. Fecha is left
+        /// alone, because it carries the date of the albaran and not the moment of printing.
+        /// </summary>
+        public void RegistrarImpresion(string _UsuarioNombre)
+        {
+            // The user goes first, so whoever is notified of the new copy already reads the
+            // right name.
+            UsuarioNombre = _UsuarioNombre;
+            Copias = _copias + 1;
+        }
     }
 }
